Serialising a graph uses call stack for every level of nesting, because each sequence item and each property value is written from within the writing of its parent. Objects that refer to their neighbours can form a chain about as long as the number of objects, so a large but perfectly valid model can exhaust the stack. That ends the whole process, and no caller can catch it. Graph depth should no longer be bounded by the thread's stack. The YAML text must stay exactly as it is today, including anchors, aliases, tags and order.

Schrijf writes one value and everything below it. For a sequence it emits a SequenceStart, calls itself for every item and emits a SequenceEnd. For an object it emits the property name and calls itself with the property value and the declared type. Each level of the graph therefore holds one frame until everything beneath it is done.

That would be harmless if depth meant containment, since few models contain things hundreds of levels deep. The walk is depth first over references, though, and it follows whichever reference it meets first. If a thousand objects each point to the next one, the walk is a thousand frames deep, even if all of them also sit side by side in one list. The anchor table stops it from going round in circles, but does nothing about how far it goes down before it meets a known object.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so a caller that serialises a woning through DhYamlSerializer.Serialize gets no exception to report: the process is gone, along with any unsaved work. The limit also depends on the thread, so the same model may pass on one thread and crash on another with a smaller stack.

I want the pending work on the heap. The smallest step that keeps the shape of the code is to let the two kinds of node that have children, sequences and objects, be iterators. Such an iterator emits its start event, yields each child instead of writing it, and emits its end event after the last one. Schrijf becomes a loop over a stack of these iterators, with the innermost on top.

The rest of the present method becomes Begin. A null, a scalar, an alias or a colour has nothing below it that needs a walk, so Begin emits it at once and returns null. For a sequence or an object it returns the iterator, which the loop pushes. The order of the decisions stays: null first, then scalars, then the anchor table, then colours, then sequences, and objects last.

I considered a hand-written stack of frames, each with a state number and an index into the properties. It does the same job but splits the start, the children and the end of a node over separate cases, and the reader has to reassemble them. With yield return the foreach loops stay recognisable. Checking the remaining stack and throwing is another route, but it only turns the crash into a refusal of a valid model. Running on a thread with a bigger stack merely moves the limit.

Order needs the most care, because the text must not change. The loop asks the top iterator for its next child only when everything above it has been popped. A property getter therefore still runs after the previous property's value has been written completely, exactly as with the nested calls. Collecting all children up front would be simpler, but it would call getters earlier than today and could give another result where a getter has side effects.

Take two objects where the first has a property Volgende that holds the second, and the second's Volgende holds the first. Today the outer call registers a1 and emits its mapping start and the name Volgende. The nested call registers a2, emits its start and the name, and a third call finds the first object in the table and emits an alias to a1. Two mapping ends follow. With the loop, Begin registers a1 and its iterator is pushed, the yielded second object registers a2 and is pushed, and the yielded first object gives the alias to a1 and a null from Begin. Both iterators then run out and emit their ends. The events are the same in the same order, so the text is the same.

Now stretch that to a chain of fifty thousand objects. The present lines need fifty thousand nested calls to Schrijf, which a usual one megabyte stack cannot hold at around twenty bytes per call. The new lines need fifty thousand entries in a heap-allocated stack, while the number of nested calls stays constant. Anchor names still run up from a1 in the order in which objects are first met, because registration happens in Begin, before the node's first child is asked for.

The expected type has to travel with the value, because it decides whether an object is tagged. A small struct, Onderdeel, carries the pair. For a list declared with Shape items that holds a Circle, the iterator yields the Circle together with Shape, Begin hands both to SchrijfObject, and the comparison of the two types yields the tag just as it does now. A plain Shape in the same list still gets none.

Exceptions deserve attention too. A foreach over a sequence disposes its enumerator when an exception passes through, and today unwinding the nested calls takes care of that at every level. With iterators waiting on a stack nothing unwinds them by itself, so Schrijf disposes whatever is left in a finally block, innermost first. On a normal finish each iterator is disposed as it is popped and the finally block finds nothing. A getter that throws still surfaces as the same exception, since nothing is caught or wrapped.

Some limits remain outside this change. The Emitter has to cope with deep nesting as well. It takes a stream of events and probably tracks its own nesting in a collection, but that should be confirmed with a deep document. Block style probably indents further at each level, so a very deep chain also yields a large text. Whether the reading side accepts such depth still has to be checked, and it is a separate matter.

Two comments become false and have to follow. The one at the top says that Schrijf recurses into sequence items and property values, and the one at the anchor step speaks of recursing without end. The danger at the anchor step is still real, as a cycle would now grow the heap stack for ever, so registering an object before its children is as necessary as before and the comment should keep saying so.

A test should pin the text first: one graph with a list, a subtype item, a shared object, a cycle and a colour, compared character for character with what is written today. A second test should serialise a long chain on a thread with a deliberately small stack and check that it completes with one anchor per object. A third should put a sequence whose enumerator records its disposal above an object with a throwing getter, and check that the exception arrives unchanged and the enumerator is disposed.

@@ -1,7 +1,8 @@
 /*
  * Serialize builds a new serializer for each call, so the anchor table and its aliases stay within
- * one document. Schrijf walks the graph depth first. It recurses into sequence items and property
- * values, passing the declared type along as the expected type.
+ * one document. Schrijf walks the graph depth first. It keeps the unfinished nodes on a stack of its
+ * own instead of recursing, so the depth of a graph is not bound by the call stack. Sequence items
+ * and property values are yielded by their parent, with the declared type as the expected type.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,51 @@
 			mEmitter.Emit(new StreamEnd());
 		}
 
+		/// <summary>
+		/// Writes a value with everything below it. The innermost unfinished node is on top of the
+		/// stack; its next child is asked for only when the previous child is written completely,
+		/// so the events and the property reads come in depth first order.
+		/// </summary>
 		private void Schrijf(object waarde, Type verwachtType)
 		{
+			var open = new Stack<IEnumerator<Onderdeel>>();
+			try
+			{
+				var knoop = Begin(waarde, verwachtType);
+				if (knoop != null)
+					open.Push(knoop);
+				while (open.Count > 0)
+				{
+					if (!open.Peek().MoveNext())
+					{
+						open.Pop().Dispose();
+						continue;
+					}
+					var onderdeel = open.Peek().Current;
+					knoop = Begin(onderdeel.Waarde, onderdeel.VerwachtType);
+					if (knoop != null)
+						open.Push(knoop);
+				}
+			}
+			finally
+			{
+				// Nodes are left here only after an exception; disposing them also disposes the
+				// enumerators of the sequences they were walking.
+				while (open.Count > 0)
+					open.Pop().Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes a value without children at once and returns null. For a sequence or an object it
+		/// returns the node, which writes its start, yields its children and writes its end.
+		/// </summary>
+		private IEnumerator<Onderdeel> Begin(object waarde, Type verwachtType)
+		{
 			if (waarde == null)
 			{
 				mEmitter.Emit(new Scalar(null, "tag:yaml.org,2002:null", "~", ScalarStyle.Plain, false, false));
-				return;
+				return null;
 			}
 
 			var type = waarde.GetType();
@@ -67,18 +107,18 @@
 			if (IsScalair(type))
 			{
 				mEmitter.Emit(new Scalar(SchrijfScalair(waarde)));
-				return;
+				return null;
 			}
 
 			string anker = null;
 			// The anchor is registered before the children are written, so a child that points
-			// back to an ancestor becomes an alias instead of recursing without end.
+			// back to an ancestor becomes an alias instead of opening that ancestor without end.
 			if (!type.IsValueType && !type.IsDefined(typeof(TreatAsScalarAttribute), true))
 			{
 				if (mAnkers.TryGetValue(waarde, out var bestaand))
 				{
 					mEmitter.Emit(new AnchorAlias(bestaand));
-					return;
+					return null;
 				}
 				// Names follow the table size: the first object is a1 and the third is a3.
 				anker = "a" + (mAnkers.Count + 1);
@@ -93,25 +133,37 @@
 				mEmitter.Emit(new Scalar("Color"));
 				mEmitter.Emit(new Scalar($"{kleur.A:x2}{kleur.R:x2}{kleur.G:x2}{kleur.B:x2}"));
 				mEmitter.Emit(new MappingEnd());
-				return;
+				return null;
 			}
 
 			// Strings never reach this branch because they are scalars; dictionaries skip it and
 			// are written as mappings of their properties.
 			if (waarde is IEnumerable reeks && !(waarde is IDictionary))
-			{
-				// The element type becomes each item's expected type. For List<Shape> it is Shape,
-				// so only subtype items are tagged; a non-generic collection falls back to object.
-				var elementType = type.IsArray ? type.GetElementType()
-					: type.GetInterfaces().Concat(new[] { type }).Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-						.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
-				mEmitter.Emit(new SequenceStart(anker, null, true, SequenceStyle.Any));
-				foreach (var item in reeks)
-					Schrijf(item, elementType);
-				mEmitter.Emit(new SequenceEnd());
-				return;
-			}
-
+				return SchrijfReeks(reeks, type, anker);
+			return SchrijfObject(waarde, type, verwachtType, anker);
+		}
+
+		/// <summary>
+		/// The node of a sequence; Schrijf writes each yielded item before it asks for the next.
+		/// </summary>
+		private IEnumerator<Onderdeel> SchrijfReeks(IEnumerable reeks, Type type, string anker)
+		{
+			// The element type becomes each item's expected type. For List<Shape> it is Shape,
+			// so only subtype items are tagged; a non-generic collection falls back to object.
+			var elementType = type.IsArray ? type.GetElementType()
+				: type.GetInterfaces().Concat(new[] { type }).Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+			mEmitter.Emit(new SequenceStart(anker, null, true, SequenceStyle.Any));
+			foreach (var item in reeks)
+				yield return new Onderdeel(item, elementType);
+			mEmitter.Emit(new SequenceEnd());
+		}
+
+		/// <summary>
+		/// The node of an object; a property is read only when the one before it is written.
+		/// </summary>
+		private IEnumerator<Onderdeel> SchrijfObject(object waarde, Type type, Type verwachtType, string anker)
+		{
 			// A property typed Shape that holds a Circle gets "!" plus Circle's full name; the
 			// mapping is implicit exactly when there is no tag.
 			string tag = type != verwachtType ? "!" + type.FullName : null;
@@ -131,7 +183,7 @@
 				if (IsStandaard(eigenschapWaarde, eigenschap.PropertyType) && !eigenschap.IsDefined(typeof(EmitDefaultAttribute), true))
 					continue;
 				mEmitter.Emit(new Scalar(eigenschap.Name));
-				Schrijf(eigenschapWaarde, eigenschap.PropertyType);
+				yield return new Onderdeel(eigenschapWaarde, eigenschap.PropertyType);
 			}
 			mEmitter.Emit(new MappingEnd());
 		}
@@ -181,5 +233,21 @@
 
 			public int GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
 		}
+
+		/// <summary>
+		/// A child that still has to be written, with the declared type of its place.
+		/// </summary>
+		private struct Onderdeel
+		{
+			public Onderdeel(object waarde, Type verwachtType)
+			{
+				Waarde = waarde;
+				VerwachtType = verwachtType;
+			}
+
+			public object Waarde { get; }
+
+			public Type VerwachtType { get; }
+		}
 	}
 }
